If someone changes options in the performance settings window and then closes it from the title bar or with Alt+F4, the new choices vanish without a word. Nothing tells them that Apply or Confirm was needed. When the window is closed that way with choices that differ from what was last loaded or saved, it should ask whether to save them, with the options to save, to discard, or to go back to the window. Confirm, Apply and Cancel should keep working as they do now, without a question, and a window with nothing changed should close silently.

The window has three deliberate ways to finish. Confirm saves and then closes, Apply saves and leaves the window open, and Cancel just calls Close. Each is a button whose meaning the user can read. There is a fourth way out, the one the system provides through the title bar or Alt+F4, and the present code has nothing that takes part in it. The window closes, the radio buttons go with it, and whatever was picked since the last save is lost without any sign.

The cause is that the window has no idea whether anything is unsaved. The constructor passes eight controls to GlobalConfig.Init, and the two save handlers each build the same eight-item list again and pass it to GlobalConfig.Save. Nobody remembers what the controls looked like at load or at the last save, so there is nothing to compare against when the window goes away. The first thing I need is therefore a baseline, and the second is a point in the closing sequence where it is consulted.

For the baseline I take the IsChecked value of every control, in list order, as a list of nullable booleans. The simpler choice is a flag that flips as soon as any option is clicked, but it is wrong in a common case: someone tries another option, goes back to the first, and is then asked about a change that does not exist. Comparing states gives the right answer there, and it copes with a null IsChecked, because SequenceEqual treats two nulls as equal.

When the baseline is taken matters. The constructor ends with a fallback that checks a default when a group has nothing selected, for instance rbDEPForWindows. If I took the states straight after Init, a first run would open already looking modified, and closing it untouched would raise a question about something the user never did. So I take them after the fallback region. The consequence is that a filled-in default stays unsaved when the window is closed untouched, which is exactly what happens today, and Confirm still saves it, because it saves unconditionally.

The comparison needs the same controls that are loaded and saved, and a fourth copy of that list would be asking for trouble: an option added to one copy and not another would be saved but never noticed, or the reverse. I keep the list in one readonly field built in the constructor and hand it to Init, to Save and to the state reader. This does mean that GlobalConfig receives the same list instance each time where it now gets a fresh one. It probably only reads the list, but that is worth a quick check. The contents, the order and the false argument stay as they are.

Both save handlers go through one method that calls GlobalConfig.Save with the same Title and Tag arguments and then refreshes the baseline. The order is deliberate: if Save throws, the baseline is left alone and the choices still count as unsaved. Since Confirm saves before it calls Close, the states match by the time the window is closing and no question appears. After Apply the comparison starts from what was just applied, so only later changes count.

The question itself belongs in an OnClosing override, because every kind of close passes through it, and it can still be stopped there. Cancel passes through it too, though, and Cancel is a clear statement that the choices should be dropped; asking again would be a nuisance and would change what that button does. So its handler sets a small flag before calling Close, and the override returns early when the flag is set. I call the base method first and also return if e.Cancel is already true, since a question about saving makes no sense when another handler has kept the window open.

Take a window that loads with rbVisualBestPerformance checked. Its first four states are false, false, true, false. The user picks rbVisualCustom, the four become false, false, false, true, and they close from the title bar. With the present lines the window simply disappears and nothing is saved. With the new lines the lists differ and the question appears: Yes saves and lets the window close, No lets it close unsaved, and Cancel sets e.Cancel to true so the window stays with rbVisualCustom still selected. If the user instead goes back to rbVisualBestPerformance before closing, the lists are equal and the window closes silently.

Dismissing the message box by its own close button yields the Cancel result for this button set, which is the safe direction. When the whole application is shutting down, the framework does not honour a cancelled close, so staying is not possible there, but the user can still answer Yes and keep the choices. SetupSystemWindow creates this window with the parameterless constructor, which keeps its signature, so that line is unaffected.

A test should pin down that an untouched window closes without a question, including when defaults had to be filled in, and that Confirm and Cancel never ask. It should also cover a change followed by Apply, a change made after Apply, and a change that is reverted. The three answers need checking separately, above all that Cancel leaves the window open with its selection intact. The opening comment describes how each way of closing behaves, so it has to mention the new question as well.

@@ -3,9 +3,12 @@
  * through GlobalConfig, then makes sure each of the three groups has an option checked. Apply and
  * Confirm both save the same eight controls under the window's Title and Tag. Confirm then closes
  * the window, while Apply leaves it open. Cancel closes without saving, but anything already saved
- * by Apply stays saved. The virtual memory button opens a separate modal window.
+ * by Apply stays saved. Closing the window any other way with unsaved choices asks whether to save
+ * them first. The virtual memory button opens a separate modal window.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using XWin10.Common;
@@ -17,15 +20,22 @@
     /// </summary>
     public partial class SetupPerformanceWindow : Window
     {
+        // The controls that are loaded, saved and compared, always in this order.
+        private readonly List<object> optionControls;
+        // Checked states of those controls when they were last loaded or saved.
+        private List<bool?> savedStates;
+        private bool discardOnClose;
+
         public SetupPerformanceWindow()
         {
             InitializeComponent();
-            GlobalConfig.Init(new List<object>()
+            optionControls = new List<object>()
             {
                 rbVisualBestSetup, rbVisualBestAppearance, rbVisualBestPerformance, rbVisualCustom,
                 rbProcessorOptimizationProgram, rbProcessorOptimizationBackgroundService,
                 rbDEPForWindows, rbDEPForExcluded
-            }, false);
+            };
+            GlobalConfig.Init(optionControls, false);
 
             #region 兜底默认选项
             // The fallback applies only when every option in the group reads exactly false. A
@@ -49,6 +59,20 @@
                 rbDEPForWindows.IsChecked = true;
             }
             #endregion
+
+            // Taken after the defaults, so a default filled in above does not count as a change.
+            savedStates = GetCheckedStates();
+        }
+
+        private List<bool?> GetCheckedStates()
+        {
+            return optionControls.Cast<RadioButton>().Select(option => option.IsChecked).ToList();
+        }
+
+        private void SaveOptions()
+        {
+            GlobalConfig.Save(optionControls, this.Title.ToString(), this.Tag.ToString(), false);
+            savedStates = GetCheckedStates();
         }
 
         private void btnSetupVirtualMemory_Click(object sender, RoutedEventArgs e)
@@ -61,18 +85,14 @@
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the same eight controls in the same order as the Init call in the constructor.
-            GlobalConfig.Save(new List<object>()
-            {
-                rbVisualBestSetup, rbVisualBestAppearance, rbVisualBestPerformance, rbVisualCustom,
-                rbProcessorOptimizationProgram, rbProcessorOptimizationBackgroundService, 
-                rbDEPForWindows, rbDEPForExcluded
-            }, this.Title.ToString(), this.Tag.ToString(), false);
+            SaveOptions();
             this.Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Cancel drops unsaved choices on purpose, so OnClosing must not ask about them.
+            discardOnClose = true;
             this.Close();
         }
 
@@ -80,12 +100,28 @@
         {
             // Same save as Confirm but without closing, so the user can keep editing after
             // applying.
-            GlobalConfig.Save(new List<object>()
+            SaveOptions();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || discardOnClose || GetCheckedStates().SequenceEqual(savedStates))
             {
-                rbVisualBestSetup, rbVisualBestAppearance, rbVisualBestPerformance, rbVisualCustom,
-                rbProcessorOptimizationProgram, rbProcessorOptimizationBackgroundService,
-                rbDEPForWindows, rbDEPForExcluded
-            }, this.Title.ToString(), this.Tag.ToString(), false);
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(this, "设置已更改但尚未保存，是否保存更改？",
+                this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                SaveOptions();
+            }
+            else if (result == MessageBoxResult.Cancel)
+            {
+                // Keeps the window open with the current choices.
+                e.Cancel = true;
+            }
         }
     }
 }
